Double-clicking the Path column of the schedule's attachment matrix can change attachment data that the user never touched. A row that has a folder but no file name loses the last level of its folder on each double-click. The choice between storing a newly picked file and just restoring the folder also depends on one flag shared by all open schedule forms, so one form can re-date an attachment on another. After a double-click, a row that already had a path must hold exactly the folder it held before, and open forms must not influence each other.

The two handlers work as a pair around a double-click on the Path column of CT_PFPMS11. OnDoubleClickBefore joins U_Path and U_FileName into the Path cell, so that whatever processes the double-click finds a full file path there. OnDoubleClickAfter then has to undo that join. If the row started without a path, it instead has to store the file that was picked in the meantime.

The undo step is the first weak point. It calls Path.GetDirectoryName on the cell, which assumes that the last segment is always a file name that the join put there. That assumption fails when U_FileName is empty, because Path.Combine with an empty second part returns the folder unchanged. GetDirectoryName then removes a real folder level.

Take a row with U_Path C:\Docs and an empty U_FileName. Under the present lines the join leaves C:\Docs in the cell, and the After handler reduces it to C:\. A second double-click starts from C:\, for which GetDirectoryName returns null, so the folder is gone altogether. The bean is loaded back to the form each time, so a later save would probably store the damaged value.

There is a milder form of the same fault. A folder stored as C:\Docs\ with file a.pdf is joined to C:\Docs\a.pdf and comes back as C:\Docs, without its trailing separator. Nothing breaks, but the text in the cell is not what the user had. Deriving the old value from the new one loses information, whereas remembering the old value does not.

The second weak point is ScheduleForm.IsFileDialogDisplayed. It is static and carries neither a form nor a row, yet the After handler uses it alone to choose its branch. The Before handler raises it for a row with an empty path and never lowers it for a row with a stored folder. A flag raised on one form and not yet consumed therefore decides what happens to the next double-click on any form.

Suppose form A raises the flag for an empty row, and form B then gets a double-click on a row with C:\Docs and a.pdf before A's After event arrives. B's After handler takes the selection branch. It splits the path into the same folder and name, but sets U_AttDate to today and switches an existing record to update mode. When A's event arrives with D:\In\b.pdf in the cell, the flag is already false, so A gets U_Path D:\In while neither U_FileName nor U_AttDate is set.

Both faults have one cause: the After handler guesses what the Before handler saw. So I make the Before handler record it. A small private PathClick holds the row number and the folder that was in the cell, and the folder is null when the row had no path. The records sit in a dictionary keyed by FormUID, which both handlers already receive. With that, C:\Docs with an empty file name comes back as C:\Docs, and form B's row keeps its date because B's own record says that it already had a path.

A narrower repair would skip GetDirectoryName when U_FileName is empty. That would cover the first example but not the trailing separator, and it would leave the shared flag in charge of the branch. Changing the flag into something kept per form is not attractive either, because it belongs to ScheduleForm and other code may read it. I keep raising it at the same point, and I lower it on every pass of the After handler that gets as far as loading the document. The flag therefore ends up false as it does today, but it no longer decides anything here.

The dictionary is static because I do not want to assume that the same handler instance receives both events. The present static flag suggests that this caution was already needed. I add no locking: the existing flag has none, and both events probably arrive on the same UI thread. At most one small entry per form UID stays behind when an After event never arrives.

Leftover entries still need care. The Before handler removes any old record for its form before it loads the document. If that load then throws, a following After event finds no record instead of one from an earlier click. In that case it leaves the row's fields alone, which is right because the Before handler did not join anything. Today the same situation would cut a folder level from a cell that was never extended.

The order inside the Before handler matters as well. I store the record before U_Path is overwritten, both because the folder must be read first and because a failure in LoadToForm could leave the cell in either state. Putting back the remembered folder is correct in both cases. The After handler takes the record out of the dictionary, so one record serves one double-click, and it ignores the record if the row number differs.

The selection branch keeps its behaviour. If the user cancels and the path is still empty, nothing is stored. If a path such as D:\In\b.pdf is present, it is split into D:\In and b.pdf, the date becomes today, and a record still being added stays in add mode. The restoring branch does assume that nothing replaces the path of a row that already had one while the double-click is processed. The flag's name and the place where it is raised make that likely, but it should be checked against the form's own code.

Other event code calls a static ClearDataTable on a type named ScheduleEventHandler, passing a form and two names. I keep the class name and the signatures of both overrides, and every member I add is private, so those calls are not affected. The comments that describe the flag as the only shared state, and the undo step as a cut, become false and have to be rewritten along with the code.

Tests should pin down the stored values after a full Before and After pair. The folder must be unchanged for a row with an empty file name, for one with a trailing separator and for an ordinary C:\Docs with a.pdf, and U_AttDate must be untouched in all three. A further case should interleave two form UIDs, one with an empty row and one with a stored path, and check that only the first gets a new file name and date. A last case should call the After handler without a preceding Before and expect the row to keep its values.

@@ -2,11 +2,13 @@
  * Handles double-clicks on the Path column of the attachment matrix CT_PFPMS11 by rewriting that
  * row's attachment fields before and after the double-click itself is processed. Before, a row
  * with a stored folder gets folder and file name joined into the Path cell; a row with an empty
- * path instead raises the static ScheduleForm.IsFileDialogDisplayed flag. After, that flag decides
- * whether the Path cell is split into folder, file name and today's date, or just cut back to its
- * folder. Each handler copies the whole document from the form into a UDO bean and back.
+ * path instead raises the static ScheduleForm.IsFileDialogDisplayed flag. What was found is
+ * remembered per form. After, that record decides whether the Path cell is split into folder, file
+ * name and today's date, or given back exactly the folder it held before the double-click. Each
+ * handler copies the whole document from the form into a UDO bean and back.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -24,12 +26,33 @@
 
     class ScheduleEventHandler : ApplicationItemEvent
     {
+        // What OnDoubleClickBefore found in the clicked row, kept for OnDoubleClickAfter.
+        private class PathClick
+        {
+            public int Row;
+
+            // Folder in the Path cell before the join; null when the row had no path.
+            public string Folder;
+
+            public bool IsFileSelection
+            {
+                get { return string.IsNullOrEmpty(Folder); }
+            }
+        }
+
+        // Keyed by form UID, so that schedules open side by side do not influence each other.
+        // Static, so that it does not matter which handler instance receives which event.
+        private static readonly Dictionary<string, PathClick> pathClicks = new Dictionary<string, PathClick>();
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 if (itemEvent.ItemUID == "CT_PFPMS11" && itemEvent.ColUID == "Path")
                 {
+                    // Drops a record left by an earlier double-click whose After event never
+                    // came, so that it cannot be applied to this one if loading fails below.
+                    pathClicks.Remove(FormUID);
                     var form = itemEvent.CurrentForm;
                     try
                     {
@@ -39,16 +62,20 @@
                         doc.Attachments.SetCurrentLine(itemEvent.Row-1);
                         if (!string.IsNullOrEmpty(doc.Attachments.U_Path))
                         {
+                            // The folder is remembered before the cell is rewritten, so that it
+                            // can be put back even if the rewrite fails halfway.
+                            RememberPathClick(FormUID, itemEvent.Row, doc.Attachments.U_Path);
                             // Example: folder C:\Docs and file a.pdf give C:\Docs\a.pdf in the
-                            // Path cell; OnDoubleClickAfter later cuts this back to C:\Docs.
+                            // Path cell; OnDoubleClickAfter later puts C:\Docs back.
                             doc.Attachments.U_Path = Path.Combine(doc.Attachments.U_Path, doc.Attachments.U_FileName);
                             (doc as UIUDOBean).LoadToForm(form);
                         }
                         else
                         {
-                            // This flag is the only state shared with OnDoubleClickAfter, so the
-                            // Before handler must run first for the After handler to know the row
-                            // started with an empty path.
+                            // The record without a folder tells OnDoubleClickAfter that this row
+                            // started with an empty path. The flag is still raised for the form,
+                            // but no longer decides what happens to the row.
+                            RememberPathClick(FormUID, itemEvent.Row, null);
                             ScheduleForm.IsFileDialogDisplayed = true;
                         }
                     }
@@ -68,6 +95,24 @@
             }
         }
 
+        private static void RememberPathClick(string formUID, int row, string folder)
+        {
+            pathClicks[formUID] = new PathClick { Row = row, Folder = folder };
+        }
+
+        // Hands out the remembered double-click once. Returns null when OnDoubleClickBefore did not
+        // get as far as reading this row; the Path cell was not rewritten then either.
+        private static PathClick TakePathClick(string formUID, int row)
+        {
+            PathClick click;
+            if (!pathClicks.TryGetValue(formUID, out click))
+            {
+                return null;
+            }
+            pathClicks.Remove(formUID);
+            return click.Row == row ? click : null;
+        }
+
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -80,11 +125,12 @@
                         form.Freeze(true);
                         ISchedule doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PlantMaintenanceScheduling);
                         (doc as UIUDOBean).LoadFromForm(form);
-                        if (ScheduleForm.IsFileDialogDisplayed)
+                        var click = TakePathClick(FormUID, itemEvent.Row);
+                        // Lowered on every pass. The branches below rest on the remembered click,
+                        // because another form may have raised this flag.
+                        ScheduleForm.IsFileDialogDisplayed = false;
+                        if (click != null && click.IsFileSelection)
                         {
-                            // Cleared at once so the next double-click is not treated as a file
-                            // selection.
-                            ScheduleForm.IsFileDialogDisplayed = false;
                             doc.Attachments.SetCurrentLine(itemEvent.Row - 1);
                             if (!string.IsNullOrEmpty(doc.Attachments.U_Path))
                             {
@@ -102,12 +148,13 @@
                                 }
                             }
                         }
-                        else
+                        else if (click != null)
                         {
                             doc.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                            // Reverses the join made in OnDoubleClickBefore, leaving only the
-                            // folder in the Path cell.
-                            doc.Attachments.U_Path = Path.GetDirectoryName(doc.Attachments.U_Path);
+                            // Puts back the folder as it was before the join. Cutting the last
+                            // segment off instead would lose a folder level when the row has no
+                            // file name.
+                            doc.Attachments.U_Path = click.Folder;
                         }
                         (doc as UIUDOBean).LoadToForm(form);
                     }
